A monster cell can be redrawn twice for one event. If it is boomed, or its mask is clicked away, while the isolate pulse is still playing, the cell redraws at once and then redraws again when the pulse ends. The death is announced twice, or the stone-break effect and appearance event repeat. Collecting a chest announces the death again as well. Each change should be drawn once, overlapping pulses should lead to a single redraw after the last one, and OnDeathEvent should fire once per death, so that listeners do not react twice.

RefreshStone today wraps all of its state-dependent work in one local action. Without isIsolate the action runs at once. With isIsolate it is handed to PlayIsolateAnimationAndRefresh, which scales the stone for 0.9 seconds and then calls function() unconditionally. Nothing records that a redraw is waiting, and nothing tells the pulse that the cell has meanwhile been drawn by some other call. That missing link is the cause of the repeated effects.

The action reads MonsterData.State when it runs, not when it was requested. That part is sound, because the late redraw never shows an outdated state. It also means that the late redraw repeats whatever the newest state calls for. If the newest state was already drawn during the pulse, every side effect of that state happens a second time: events, effects, teardown and sprite changes.

Take a cell revealed with isIsolate at time 0 and boomed without it at 0.4 seconds. Under the present lines the boom's refresh runs immediately, sets fightData.life to 0 and raises OnDeathEvent. At 0.9 seconds the pulse finishes, function() finds the state is DESTORY and raises OnDeathEvent again. Under the new lines the refresh at 0.4 clears isRefreshPending, the pulse sees nothing waiting at 0.9, and the event has fired once.

The second example is a click that clears HasMask at 0.5 seconds into the pulse. Today the click's redraw raises OnApperaEvent, plays STONEBREAKMAGIC and starts a roar loop. At 0.9 the deferred action does all of that again, since HasMask is now false for it too. StopRoar keeps the loops from stacking, but the break effect and the event still repeat. With the new lines they happen at 0.5 only.

The chest payout is a related case that involves no pulse. GenerateBoxEquipBonus clears IsBoxState and calls RefreshStone so that the tombstone replaces the chest. The state is still DESTORY, so the present action raises OnDeathEvent again for a monster whose death was announced when the chest appeared. Tracking the waiting redraw cannot cure this, because the second redraw is wanted. Only its announcement is wrong, so it needs a memory of its own.

This matters because the event has real consumers. The skill trigger manager has a handler on OnDeathEvent, and the fight manager detaches it. The fight manager also booms a recovery monster through ChangeState(true). A handler that reacts to a death by triggering skills probably does so once per call, so a duplicate is more than a cosmetic flicker. I still have to check that no handler counts on the second call at chest payout.

I considered stopping the pulse as soon as an immediate refresh arrives. The pulse passes through 1.1 and 0.9 before returning to 1.0, so abandoning its coroutine midway could leave the stone at the wrong size. Letting it finish and skipping only its redraw returns the scale to 1.0 with no extra tween handling. It also keeps isPlayIsolateAnimation true for the whole visible pulse, as it is today.

A second isolated request during a pulse is different. Today two coroutines scale the same object at once, and each ends in its own redraw. I stop the older coroutine and start a fresh one, which still ends at 1.0. The tween step left over from the old pulse is probably displaced by the new one, and at worst it lasts 0.3 seconds. For requests at 0 and 0.5 seconds, redraws now come at 0.9 and 1.4. Afterwards there is one at 1.4. That shift in timing is a difference a caller can notice.

I prefer a boolean for the waiting redraw over a counter, because stopping the older coroutine means only one pulse can ever own it. I also avoid refusing a new pulse merely because isPlayIsolateAnimation is true. If Unity ever halts the coroutine from outside, that flag stays set, and a refusal would then block every later isolated redraw. Starting anew does not depend on the old coroutine having finished cleanly.

The one large lambda makes these rules hard to place, so I split it. RefreshStone decides when to draw, ApplyRefresh marks the waiting redraw as spent and dispatches on state, and one method each handles COVERED and DESTORY. The order inside each branch stays as it is: the base refresh comes first, then the alive event, then the appearance event before the armature is built, with isSign cleared last. The two state checks also stay after the alive event, so a handler that changes the state is treated as before.

The death flag is set before OnDeathEvent is raised. If a handler causes another refresh of the same dead cell, the nested call stays silent. The flag resets whenever a state other than DESTORY is drawn, so a monster brought back and killed again is announced again. It is recorded even when nobody is subscribed, because the death has been processed at that point. A handler attached later therefore gets no belated call from a chest payout, which is another small difference from today.

Cleanup has to reset both flags. A redraw left waiting would otherwise run against a cell that has just been torn down, and for a COVERED monster it could build a new armature there. I leave the pulse itself running in that case, for the same scale reason as before. Clearing the death flag means that a component used again for another monster starts with a clean record.

Another edge is a handler that asks for an isolated refresh while the pulse is performing its own redraw. I clear isolateCoroutine before calling ApplyRefresh, so that request does not stop the coroutine it is running inside. Afterwards isPlayIsolateAnimation is set according to whether a new pulse has taken the slot, instead of being forced to false. OnAliveEvent and OnApperaEvent deliberately remain per-refresh events. Only the superfluous refresh goes away.

Tests should pin the counts. A boom at 0.4 seconds into a reveal pulse gives one OnDeathEvent, still one after 0.9 seconds. A mask click during the pulse gives one OnApperaEvent from that point on. A chest payout leaves the count at one while the tombstone appears. An undisturbed pulse still draws once at its end. Two overlapping pulses draw once, after the second, and the scale ends at 1.0. A monster drawn COVERED again after death announces its next death.

@@ -3,7 +3,8 @@
  * and DESTORY, then calls SetFindPathScore and RefreshStone. Entering COVERED builds the monster
  * armature, health bar and key or chest marker once. Entering DESTORY tears them down and leaves a
  * tombstone or a chest. The refresh runs at once, or after a short pulse animation when isIsolate
- * is set. The Generate*Bonus methods hand out rewards through BonusMgr and are called from outside
+ * is set. A refresh that runs during the pulse replaces the one the pulse was waiting to run. The
+ * Generate*Bonus methods hand out rewards through BonusMgr and are called from outside
  * once the monster is beaten.
  */
 using UnityEngine;
@@ -55,7 +56,14 @@
 	public event System.Action<MonsterBehaviour> OnApperaEvent;
 	public event System.Action<MonsterBehaviour> OnAttackEvent;
 	public event System.Action<MonsterBehaviour> OnDefendEvent;
+	/// <summary>
+	/// Fires once per death, however often the dead cell is redrawn afterwards.
+	/// </summary>
 	public event System.Action<MonsterBehaviour> OnDeathEvent;
+	/// <summary>
+	/// Set once the current death went through OnDeathEvent. Drawing any living state clears it.
+	/// </summary>
+	private bool isDeathAnnounced;
 
 	private DragonBones.UnityArmatureComponent boneGo;
 	private GameObject bloodGameObject;
@@ -155,6 +163,9 @@
             GameObject.Destroy(BoxOb);
             BoxOb = null;
         }
+        // A pulse that is still running only finishes its scaling and draws nothing.
+        isRefreshPending = false;
+        isDeathAnnounced = false;
         base.Cleanup();
 	}
     /// <summary>
@@ -213,8 +224,8 @@
         SetFindPathScore ();
         RefreshStone (isIsolate);
 		// With isIsolate the refresh waits for the pulse animation, so the tombstone sprite set
-		// here is shown first. The delayed DESTORY refresh then sets it again and moves the
-		// sprite.
+		// here is shown first. The waiting DESTORY refresh, or an immediate one that replaces it,
+		// then sets it again and moves the sprite.
 		if (isBoom && IsBoxState == false) {
 			SetSpriteImage(MonsterMgr.GetTumbStonePath(Grade));
 		}
@@ -267,6 +278,14 @@
         }      
     }
     public bool isPlayIsolateAnimation;
+    /// <summary>
+    /// The running pulse. It is held so that a newer pulse can take over from it.
+    /// </summary>
+    private Coroutine isolateCoroutine;
+    /// <summary>
+    /// True while a pulse still owes the cell a refresh. Any refresh that runs clears it.
+    /// </summary>
+    private bool isRefreshPending;
 	 
     /// <summary>
     /// Rebuilds the buff icons. Old children are removed, then one clickable icon is added per buff
@@ -332,6 +351,7 @@
 		}
         if(HasMask)
         {
+            // During the pulse this redraw also replaces the waiting one, so the reveal plays once.
             HasMask = false;
             RefreshStone();
             return;
@@ -464,105 +484,137 @@
     }
 
 	/// <summary>
-	/// The state-dependent work is wrapped in an action, so it can run now or after
-	/// PlayIsolateAnimationAndRefresh finishes. The base refresh receives HasMask, not the
-	/// isIsolate argument.
+	/// Draws the current state now, or after the pulse animation when isIsolate is set. A new pulse
+	/// takes over from a running one, so at most one refresh is ever waiting.
 	/// </summary>
 	public override void RefreshStone(bool isIsolate = false)
 	{
-        System.Action action = () =>
-        {
-            base.RefreshStone(HasMask);
-
-            // OnAliveEvent fires on every refresh of a monster that is not dead. OnApperaEvent
-            // fires on every refresh while it is COVERED, not only the first.
-            if (MonsterData.State != StoneState.DESTORY && OnAliveEvent != null)
-            {
-                this.OnAliveEvent(this);
-            }
-
-            if (MonsterData.State == StoneState.COVERED)
-            {
-                if (this.OnApperaEvent != null)
-                {
-                    this.OnApperaEvent(this);
-                }
-                if (ShowMonster == null)
-                {
-                    // Order matters: LoadBloodGameObject looks inside the ShowMonster that
-                    // CreateBoneAnimator has just created.
-                    CreateBoneAnimator();
-                    LoadBloodGameObject();        
-                    ShowKeyAndBoxFlag();
-                }
-                // A masked monster is frozen and shrunk to 0.7. The stone switches to the
-                // translucent sprite keyed by its current sprite name and is placed with
-                // PosUtils.GetStonePos.
-                if (HasMask)
-                {
-                    boneGo.animation.Stop();
-                    boneGo.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    SetSpriteImage(Utils.TranslucentResources[spriteRenderer.sprite.name]);
-                    transform.position = PosUtils.GetStonePos(Pos, 1);
-                }
-                else
-                {
-                    ShowMonster.transform.localScale = Vector3.one;
-                    SetSpriteImage(null);
-                    // The stone's own collider shrinks to nothing, so clicks reach the armature's
-                    // BoxCollider2D, whose listener forwards them to OnPointerClick.
-                    _collider.size = Vector2.zero;
-                    CombatMagic.PlayOnce(Utils.STONEBREAKMAGIC, transform.position);
-                    ChangeMonsterAnimator(BoneActionType.Stand);
-                    // Stopping first keeps a repeated COVERED refresh from starting a second roar
-                    // loop.
-                    StopRoar();
-                    roarCoroutine = StartCoroutine(ProcessMonsterRoar());
-                }
-                isSign = false;
-            }
-            else if (MonsterData.State == StoneState.DESTORY)
-            {
-                fightData.life = 0;
-                if (OnDeathEvent != null)
-                {
-                    OnDeathEvent(this);
-                }
-                if (ShowMonster != null)
-                {
-                    GameObject.Destroy(ShowMonster);
-                    ShowMonster = null;
-                    GameObject.Destroy(bloodGameObject);
-                    bloodGameObject = null;
-                }
-                //查杀buff产生的其他效果
-                foreach (Transform child in transform)
-                {
-                    // This also removes the key and chest marker images that ShowKeyAndBoxFlag
-                    // parented here.
-                    GameObject.Destroy(child.gameObject);
-                }
-                if (IsBoxState)
-                {                  
-                    if(BoxOb == null)
-                    {
-                        CreateBoxTreasure();
-                    }
-                }
-                else
-                {
-                    SetSpriteImage(MonsterMgr.GetTumbStonePath(Grade));
-                    transform.position = PosUtils.GetCenterPos(Pos, 4);
-                }
-            }
-        };
         if (isIsolate == false)
         {
-            action();
+            ApplyRefresh();
+            return;
+        }
+        if (isolateCoroutine != null)
+        {
+            StopCoroutine(isolateCoroutine);
+        }
+        isRefreshPending = true;
+        isolateCoroutine = StartCoroutine(PlayIsolateAnimationAndRefresh());
+    }
+
+    /// <summary>
+    /// Draws the cell for its current state and settles any refresh a pulse was waiting to run.
+    /// The base refresh receives HasMask, not the isIsolate argument.
+    /// </summary>
+    private void ApplyRefresh()
+    {
+        isRefreshPending = false;
+        base.RefreshStone(HasMask);
+
+        if (MonsterData.State != StoneState.DESTORY)
+        {
+            isDeathAnnounced = false;
+            // OnAliveEvent fires on every refresh of a monster that is not dead.
+            if (OnAliveEvent != null)
+            {
+                OnAliveEvent(this);
+            }
+        }
+
+        if (MonsterData.State == StoneState.COVERED)
+        {
+            RefreshCovered();
+        }
+        else if (MonsterData.State == StoneState.DESTORY)
+        {
+            RefreshDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the monster, building it the first time. OnApperaEvent fires on every refresh while
+    /// it is COVERED, not only the first.
+    /// </summary>
+    private void RefreshCovered()
+    {
+        if (OnApperaEvent != null)
+        {
+            OnApperaEvent(this);
+        }
+        if (ShowMonster == null)
+        {
+            // Order matters: LoadBloodGameObject looks inside the ShowMonster that
+            // CreateBoneAnimator has just created.
+            CreateBoneAnimator();
+            LoadBloodGameObject();
+            ShowKeyAndBoxFlag();
+        }
+        // A masked monster is frozen and shrunk to 0.7. The stone switches to the translucent
+        // sprite keyed by its current sprite name and is placed with PosUtils.GetStonePos.
+        if (HasMask)
+        {
+            boneGo.animation.Stop();
+            boneGo.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            SetSpriteImage(Utils.TranslucentResources[spriteRenderer.sprite.name]);
+            transform.position = PosUtils.GetStonePos(Pos, 1);
         }
         else
         {
-            StartCoroutine(PlayIsolateAnimationAndRefresh(action));
+            ShowMonster.transform.localScale = Vector3.one;
+            SetSpriteImage(null);
+            // The stone's own collider shrinks to nothing, so clicks reach the armature's
+            // BoxCollider2D, whose listener forwards them to OnPointerClick.
+            _collider.size = Vector2.zero;
+            CombatMagic.PlayOnce(Utils.STONEBREAKMAGIC, transform.position);
+            ChangeMonsterAnimator(BoneActionType.Stand);
+            // Stopping first keeps a repeated COVERED refresh from starting a second roar loop.
+            StopRoar();
+            roarCoroutine = StartCoroutine(ProcessMonsterRoar());
+        }
+        isSign = false;
+    }
+
+    /// <summary>
+    /// Tears the monster down and leaves a chest or a tombstone. It may run again for the same
+    /// death, for example when the chest is collected, but only the first run announces it.
+    /// </summary>
+    private void RefreshDestroyed()
+    {
+        fightData.life = 0;
+        if (!isDeathAnnounced)
+        {
+            // Set first, so a handler that refreshes this cell does not announce it again.
+            isDeathAnnounced = true;
+            if (OnDeathEvent != null)
+            {
+                OnDeathEvent(this);
+            }
+        }
+        if (ShowMonster != null)
+        {
+            GameObject.Destroy(ShowMonster);
+            ShowMonster = null;
+            GameObject.Destroy(bloodGameObject);
+            bloodGameObject = null;
+        }
+        //查杀buff产生的其他效果
+        foreach (Transform child in transform)
+        {
+            // This also removes the key and chest marker images that ShowKeyAndBoxFlag parented
+            // here.
+            GameObject.Destroy(child.gameObject);
+        }
+        if (IsBoxState)
+        {
+            if (BoxOb == null)
+            {
+                CreateBoxTreasure();
+            }
+        }
+        else
+        {
+            SetSpriteImage(MonsterMgr.GetTumbStonePath(Grade));
+            transform.position = PosUtils.GetCenterPos(Pos, 4);
         }
     }
 
@@ -580,18 +632,23 @@
     }
     /// <summary>
     /// Pulses the stone through the scales 1.1, 0.9, 1.1 and 1.0, which takes 0.15 + 0.3 + 0.3 +
-    /// 0.15 = 0.9 seconds. It then runs the deferred refresh. isPlayIsolateAnimation is true for
-    /// the whole run.
-    /// </summary>
-    IEnumerator PlayIsolateAnimationAndRefresh(System.Action function)
+    /// 0.15 = 0.9 seconds. It then runs the waiting refresh, unless another refresh has already
+    /// drawn the cell. isPlayIsolateAnimation is true for the whole run.
+    /// </summary>
+    IEnumerator PlayIsolateAnimationAndRefresh()
     {
         isPlayIsolateAnimation = true;
         yield return ItweenUtils.ScaleTo(gameObject, new Vector3(1.1f, 1.1f, 1.0f), iTween.EaseType.linear, 0.15f).Complete();
         yield return ItweenUtils.ScaleTo(gameObject, new Vector3(0.9f, 0.9f, 1.0f), iTween.EaseType.linear, 0.3f).Complete();
         yield return ItweenUtils.ScaleTo(gameObject, new Vector3(1.1f, 1.1f, 1.0f), iTween.EaseType.linear, 0.3f).Complete();
         yield return ItweenUtils.ScaleTo(gameObject, new Vector3(1.0f, 1.0f, 1.0f), iTween.EaseType.linear, 0.15f).Complete();
-        function();
-        isPlayIsolateAnimation = false;
+        isolateCoroutine = null;
+        if (isRefreshPending)
+        {
+            ApplyRefresh();
+        }
+        // An event handler may have started a new pulse during the refresh.
+        isPlayIsolateAnimation = isolateCoroutine != null;
     }
     /// <summary>
     /// A key marker wins over a chest marker. A hidden monster shows no chest marker. Both markers
@@ -781,6 +838,8 @@
             GameObject.Destroy(BoxOb);
             BoxOb = null;
         }
+        // This only swaps the chest for the tombstone. A death that was already announced is not
+        // announced again.
         IsBoxState = false;
         RefreshStone();
 		if (BoxType != BoxType.COMMON && BoxType != BoxType.SENIOR)
